Binding definitions can only use an entry's index as it was given: "[#]" in an NVUN attribute becomes the 1-based number. Network variables that count from zero cannot be addressed this way, although the preconfiguration step already converts the same index to a zero-based position. Please let binding authors write "[#0]" in NVUN to get that zero-based position, so that index "2" yields 1. An entry without an index should simply drop the placeholder, as with "[#]". Existing "[#]" names, including those filled from a non-numeric index, and the preconfiguration values must not change.

The index of a device function is kept as a string and serves two purposes. SetNameIndex pastes it verbatim into NVUN wherever "[#]" occurs, and ToPreconfigurationNodePlugIn converts it to a number and subtracts one before handing it to SetSinglePreconfigurationValue. So the file already knows two numberings for the same channel, but only the 1-based one is available to whoever writes the binding elements.

The cause is the single Replace call in SetNameIndex, which looks for "[#]" and nothing else. A name such as "nvoTemp_[#0]" does not contain that sequence, because the zero sits between the hash and the closing bracket. Today it therefore passes through untouched and ends up as a literal name with brackets in it, which presumably matches no network variable on a device.

Take index "4" as a concrete input. With the present lines "nvoTemp_[#]" becomes "nvoTemp_4", and "nvoTemp_[#0]" stays "nvoTemp_[#0]". With the new lines the first result is still "nvoTemp_4", and the second becomes "nvoTemp_3". The preconfiguration call receives 3 for that entry in both cases, so the new placeholder agrees with the position that is already in use there.

One alternative is to have callers pass a zero-based index whenever a device needs it. That does not work, because the same string also feeds the preconfiguration step, which subtracts one, and the position there would be off. The configuration page passes values such as "1", "2" and "4" as 1-based channel numbers, and that convention should stay. The choice between the two numberings belongs to the name being filled, so it belongs in the placeholder.

Another alternative is a general offset syntax, with any number after the hash added to the index. That needs parsing and rules for malformed input, and nothing in this code calls for an offset other than minus one. A second fixed placeholder covers the gap with a plain string replacement, and "[#0]" reads naturally as the index counted from zero.

I want the subtraction to exist in one place only. DeviceFunctionInfo owns the string, so it gets a Position property that does the Convert.ToInt32 and the minus one, and a HasIndex property for the non-blank test. ToPreconfigurationNodePlugIn then uses both instead of spelling them out. The condition and the arithmetic are the same as before, so the values passed on do not move, and a non-numeric index still throws there.

Filling the name also moves to DeviceFunctionInfo, as FillPlaceholders. SetNameIndex is private, so I can let it take the entry instead of the bare index string without affecting anyone outside. It keeps its walk over the elements and its one level of recursion, and both levels receive the same entry, so children and grandchildren of a matched binding understand the new placeholder alike.

The non-numeric index needs care. Replacing "[#]" is pure text today, so an index like "A" gives "nvoTemp_A" without complaint. If I computed the position up front for every name, that case would start to throw inside the binding selection. FillPlaceholders therefore asks for the position only when the name really contains "[#0]". A non-numeric index combined with "[#0]" does throw, which I think is right, since no zero-based position exists for it and the preconfiguration step already rejects such an index in the same way.

An entry without an index is the other edge. Its string is empty, and "[#]" is then removed from the name. For "[#0]" I do the same by substituting an empty string when HasIndex is false, so "nvoTemp_[#0]" becomes "nvoTemp_". Without that test, Convert.ToInt32 on an empty string would throw. A whitespace-only index counts as no index for "[#0]", just as it does in the preconfiguration step, while "[#]" continues to receive the whitespace literally.

An index of "0" gives position minus one, both in the preconfiguration call, as today, and in a name with "[#0]". I leave that alone, because rejecting it would alter what the preconfiguration step does now, and the configuration page starts its numbering at "1". The two placeholder texts are constants, so they add nothing to the state of a class that is marked as serializable. The Index property stays as it is, since other code in the assembly may read it.

Several comments would become wrong or incomplete. The header speaks of one placeholder, the remark on the index field says which methods consume it, the summary of SetNameIndex describes only "[#]", and the note about the 1-based conversion sits beside arithmetic that moves away. I adjust each of them, and the SetNameIndex summary gets an example with both placeholders side by side, because that is where a binding author's question is most likely to be answered.

A test should pin down that index "2" turns "nvoTemp_[#]" into "nvoTemp_2" and "nvoTemp_[#0]" into "nvoTemp_1", and that a name holding both placeholders gets both numbers. It should check the same on a grandchild of the matched binding, and that an entry without an index loses either placeholder. Finally it should show that index "A" still fills "[#]" without an exception but raises a FormatException for "[#0]", because that is the behaviour most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Lists the functions a device type offers as pairs of plug-in type and function ID, each with an
  * optional index. The list is used to pick device binding XML elements and to build a
  * preconfiguration node. GetRelevantDeviceBindings copies the bindings that match each entry and
- * fills the "[#]" placeholder in their NVUN attributes with that entry's index; it then adds every
+ * fills the placeholders in their NVUN attributes from that entry's index: "[#]" takes the index as
+ * it was given, "[#0]" takes the zero-based position that belongs to it. It then adds every
  * wildcard binding. ToPreconfigurationNodePlugIn passes each entry to
  * BusinessUtilities.SetSinglePreconfigurationValue, which builds up one shared node by reference.
  */
@@ -21,11 +22,20 @@
     {
         #region Members
 
+        /// <summary>
+        /// Stands for the index exactly as it was given.
+        /// </summary>
+        private const string PlaceholderIndex = "[#]";
+        /// <summary>
+        /// Stands for the zero-based position, i.e. the index minus one.
+        /// </summary>
+        private const string PlaceholderPosition = "[#0]";
+
         private string _functionID = string.Empty;
         private BusinessEnums.PlugInType _plugInType;
         /// <summary>
-        /// Empty unless the three-argument Create is used. GetRelevantDeviceBindings substitutes it
-        /// for "[#]", and ToPreconfigurationNodePlugIn reads a non-blank value as a 1-based number.
+        /// Empty unless the three-argument Create is used. FillPlaceholders substitutes it for "[#]"
+        /// as it stands, while Position reads a non-blank value as a 1-based number.
         /// </summary>
         private string _index = string.Empty;
 
@@ -52,6 +62,20 @@
             get { return _index; }
         }
 
+        internal bool HasIndex
+        {
+            get { return !string.IsNullOrWhiteSpace(_index); }
+        }
+
+        /// <summary>
+        /// The index is 1-based, so "1" becomes position 0. Only meaningful when HasIndex is true;
+        /// a non-numeric index makes Convert.ToInt32 throw.
+        /// </summary>
+        internal int Position
+        {
+            get { return Convert.ToInt32(_index) - 1; }
+        }
+
         #endregion
 
         #region Constructors
@@ -75,6 +99,28 @@
             newItem._index = index;
 
             return newItem;
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Replaces every "[#]" in name with the index and every "[#0]" with the zero-based
+        /// position. Without an index both placeholders are removed.
+        /// </summary>
+        internal string FillPlaceholders(string name)
+        {
+            string result = name.Replace(PlaceholderIndex, _index);
+
+            // The position is only read on demand, so a non-numeric index stays usable for names
+            // that contain nothing but "[#]".
+            if (result.Contains(PlaceholderPosition))
+            {
+                result = result.Replace(PlaceholderPosition, HasIndex ? Position.ToString() : string.Empty);
+            }
+
+            return result;
         }
 
         #endregion
@@ -140,7 +186,7 @@
 
                     // Receives the children of the matched bindings, so NVUN is rewritten on
                     // children and grandchildren, never on the matched elements themselves.
-                    SetNameIndex(relevantDeviceBindings.Elements(), item.Index, true);
+                    SetNameIndex(relevantDeviceBindings.Elements(), item, true);
 
                     // Union compares XElement by reference, so the copies made for different
                     // entries are all kept.
@@ -164,20 +210,20 @@
         }
 
         /// <summary>
-        /// Replaces every "[#]" in the NVUN attribute of each element, then recurses exactly one
-        /// level into child elements. Example: NVUN "nvoTemp_[#]" with index "2" becomes
-        /// "nvoTemp_2", and an empty index removes the placeholder. Every visited element needs an
-        /// NVUN attribute.
-        /// </summary>
-        private void SetNameIndex(IEnumerable<XElement> relevantDeviceBindings, string index, bool checkSubItems)
+        /// Fills the placeholders in the NVUN attribute of each element, then recurses exactly one
+        /// level into child elements. Example: with index "2", NVUN "nvoTemp_[#]" becomes
+        /// "nvoTemp_2" and "nvoTemp_[#0]" becomes "nvoTemp_1"; an empty index removes both
+        /// placeholders. Every visited element needs an NVUN attribute.
+        /// </summary>
+        private void SetNameIndex(IEnumerable<XElement> relevantDeviceBindings, DeviceFunctionInfo function, bool checkSubItems)
         {
             foreach (XElement item in relevantDeviceBindings)
             {
-                item.Attribute("NVUN").Value = item.Attribute("NVUN").Value.Replace("[#]", index);
+                item.Attribute("NVUN").Value = function.FillPlaceholders(item.Attribute("NVUN").Value);
 
                 if (checkSubItems)
                 {
-                    SetNameIndex(item.Elements(), index, false);
+                    SetNameIndex(item.Elements(), function, false);
                 }
             }
         }
@@ -193,11 +239,11 @@
 
             foreach (DeviceFunctionInfo item in this)
             {
-                if (!string.IsNullOrWhiteSpace(item.Index))
-                {
-                    // The index is 1-based here, so "1" becomes position 0. A non-numeric index
-                    // makes Convert.ToInt32 throw.
-                    BusinessUtilities.SetSinglePreconfigurationValue(item.Function, ref nodePlugIn, BusinessEnums.ToPlugInType(item.PlugInType), Convert.ToInt32(item.Index)-1);
+                if (item.HasIndex)
+                {
+                    // Same zero-based position that "[#0]" yields in the bindings. A non-numeric
+                    // index makes Position throw.
+                    BusinessUtilities.SetSinglePreconfigurationValue(item.Function, ref nodePlugIn, BusinessEnums.ToPlugInType(item.PlugInType), item.Position);
                 }
                 else
                 {
